WriteDocumentInfo can only write the properties named in its signature, so a caller that has other document metadata, such as a department or a project code, has to leave it out. Callers should be able to supply their own named text properties, written after the fixed ones in the order given. Malformed, prefixed or repeated names must be rejected before any output is written. Existing calls must keep working and produce the same document.

WriteDocumentInfo opens the document, writes the root attributes, then writes one element for each property in its parameter list, ending with comment and EndDocument. That list is the whole vocabulary. The caller cannot add an element of its own afterwards either, because EndDocument has already closed the document by the time the method returns. The gap therefore has to be filled inside this method, between the comment and EndDocument.

I keep the present twelve-parameter signature and let it forward to a new overload that also takes customProperties. An optional parameter on the existing method would suit source callers, but it would change the compiled signature, and an overload avoids that. The new argument is an IList of string pairs rather than a dictionary, because the list defines an output order and can safely be enumerated twice. A null list means no custom properties, which is also what the old signature passes on.

The values go through WriteOptionalElementString, the call that title and comment already use. Custom text is then treated like the other optional text, which probably means that an empty value produces no element. Dates and numbers are left to the caller to format, since a typed value would need a rule for its representation that nobody has asked for.

Names need more care than values, because until now every element name came from the code itself. I check each one with XmlConvert.VerifyNCName, which refuses spaces, a leading digit and also a colon. Refusing the colon is deliberate: a prefix needs a namespace declaration on the root, and the caller has no way to add one. Repeated names raise an ArgumentException, because each property is meant to be one element. All of this runs before StartDocument, so a bad name in the last pair does not leave a half-written document in the writer. A custom name is not compared with the fixed element names, so avoiding such a clash stays with the caller.

Take a caller with the pair "Department" and "Finance". Today there is no argument to carry it, and the document ends after comment. With the new overload, a Department element containing Finance follows the comment, and then EndDocument runs. With the name "Project Code", VerifyNCName throws an XmlException because of the space, and the writer has received no call at all. An existing twelve-argument call arrives with a null list, which becomes an empty array, so both loops do nothing and the writer sees the same sequence of calls as before.

Tests should pin down that the old signature and the new one with a null or empty list give identical output, and that two custom properties appear after the comment in list order. They should also cover a name with a space, a name with a colon, an empty name and a repeated name, checking each time that nothing was written. The header comment describes only the fixed properties, so it has to mention the custom ones as well.

@@ -2,14 +2,26 @@
  * Serialises document properties as one XML document: a root with five fixed attributes, then one
  * element per property in a fixed order, closed by EndDocument. Text properties go through
  * WriteOptionalElementString, the format through WriteElementString, and the modification and
- * access dates through WriteDateElement.
+ * access dates through WriteDateElement. Custom text properties supplied by the caller follow the
+ * fixed ones, in the order given.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
 
 internal static class DocumentInfoWriter3
 {
     public static void WriteDocumentInfo(SafeXmlWriter writer, string title, string author, string subject, string keywords, string creator, string producer, string format, DateTime creationDate, DateTime modificationDate, DateTime accessDate, string comment)
     {
+        WriteDocumentInfo(writer, title, author, subject, keywords, creator, producer, format, creationDate, modificationDate, accessDate, comment, null);
+    }
+
+    // A null customProperties means that there are none.
+    public static void WriteDocumentInfo(SafeXmlWriter writer, string title, string author, string subject, string keywords, string creator, string producer, string format, DateTime creationDate, DateTime modificationDate, DateTime accessDate, string comment, IList<KeyValuePair<string, string>> customProperties)
+    {
+        customProperties = customProperties ?? new KeyValuePair<string, string>[0];
+        // Checked before the first write, so that a bad name leaves no partial document behind.
+        VerifyCustomPropertyNames(customProperties);
         writer.StartDocument(StringDecoder2.GetString(1580462786));
         writer.WriteAttributeString(StringDecoder2.GetString(1580462826), StringDecoder2.GetString(1580713986));
         writer.WriteAttributeString(StringDecoder2.GetString(1580462843), StringDecoder2.GetString(1580714233));
@@ -29,7 +41,24 @@
         WriteDateElement(writer, StringDecoder2.GetString(1580714816), modificationDate);
         WriteDateElement(writer, StringDecoder2.GetString(1580714984), accessDate);
         writer.WriteOptionalElementString(StringDecoder2.GetString(1580465653), comment);
+        foreach (KeyValuePair<string, string> property in customProperties)
+        {
+            writer.WriteOptionalElementString(property.Key, property.Value);
+        }
         writer.EndDocument();
+    }
+
+    private static void VerifyCustomPropertyNames(IList<KeyValuePair<string, string>> customProperties)
+    {
+        HashSet<string> names = new HashSet<string>();
+        foreach (KeyValuePair<string, string> property in customProperties)
+        {
+            // A prefixed name is refused too, since the caller cannot declare its namespace.
+            if (!names.Add(XmlConvert.VerifyNCName(property.Key)))
+            {
+                throw new ArgumentException("Duplicate custom property name: " + property.Key, "customProperties");
+            }
+        }
     }
 
     private static void WriteDateElement(SafeXmlWriter writer, string name, DateTime date)
